The scan status list always shows every target of the current scan, with no way to narrow it. In a scan that covers many hosts, following a few machines means scrolling past all the rest, and the list is rebuilt whenever a target finishes. Let views bind a text called HostFilter that limits the list to targets whose host name contains it, ignoring case, and a number called HiddenTargetCount that says how many targets are left out. Rows the user had open must be open again when they reappear. With no filter text, the list stays as it is today.

The list is built in PopulateTargets, and its loop is unconditional: every entry in scan.Targets becomes a TargetStatusViewModel and is added to _targets. Nothing between the scan and the bound collection lets a view ask for less. The comment at the head of the class says that a finished target or a changed target set rebuilds the list, so someone watching two machines in a large scan gets the complete list back each time, with those two rows somewhere inside it.

A view could put its own filter over the collection, but that fits badly here. Each rebuild creates a new ObservableCollection and announces it through the Targets notification, so a filter attached to the old collection would have to be attached again after every rebuild. The view model already decides what goes into the list and already carries user state across rebuilds, so the filter text belongs next to that. I add a bindable HostFilter and apply it inside the same loop.

The part that needs care is expansion. PopulateTargets starts with an empty cachedExpanded list, and the comment beneath it says the expanded rows are collected before the collection is replaced. That works today because every target has a row. Once a filter can leave a target out, its row is gone at the next rebuild and so is the only record that the user had it open. Simply skipping targets in the loop would therefore quietly collapse rows whenever somebody filters and then clears the filter.

To prevent that, I keep a small set of host names, _hiddenExpandedHosts, for hosts that were expanded when the filter hid them. cachedExpanded now starts from that set, and the visible rows add theirs as before. The loop then works out for each target whether its host was expanded. A shown target gets a row with that state, while a hidden one puts its host name into a fresh set. Because the set is rebuilt every time, a host that becomes visible drops out of it, and from then on its own row is the authority. If the user collapses it, no stale entry opens it again.

Take a scan with one target on each of FILESRV01, FILESRV02 and DB01, where DB01 is open. Under the present lines the loop adds three rows, with IsExpanded true only for DB01, and there is no way to get fewer. Under the new lines, setting HostFilter to "filesrv" gives two rows, HiddenTargetCount becomes 1 and _hiddenExpandedHosts holds DB01. If a target finishes now, the rebuild starts cachedExpanded with DB01, still hides it and stores it again. Setting HostFilter back to an empty string gives three rows with DB01 open, a count of 0 and an empty set.

Matching is a case-insensitive substring test using an ordinal comparison, because host names are commonly typed without regard to case and a fragment is the usual way to pick out a group. I trim the text when matching and not when storing it. If the setter stored a trimmed value, a text box bound in both directions could lose a space while the user is still typing. So " db01 " is kept as typed but matches DB01, and text made only of spaces counts as no filter. A null value is stored as an empty string.

The loop already allows for a target whose Share or Share.Host is null, since it checks both before reading the name. With no filter such a target keeps its row, collapsed, as now. With a filter there is no name to match, so it is hidden and counted. Showing it regardless would leave rows unrelated to what was typed. The expansion test itself keeps its exact meaning: both null checks, then a lookup of Share.Host.Name in cachedExpanded.

A filtered list can look like a complete one, which is risky on a status screen: somebody could conclude that a scan has only two targets. That is why HiddenTargetCount exists beside the filter. It is reset at the start of each build, goes up for each target left out, and is announced together with Targets, so a view can show a short hint whenever it is above zero.

Assigning null to CurrentScan currently sets _targets to null and announces Targets. There is nothing left to hide then, so the count goes to 0 and the remembered hosts are cleared, which matches the way visible rows already lose their expansion in that branch. The filter text itself stays, because it expresses what the user wants to see and not a property of one scan. Setting it while no scan is assigned only stores and announces it, and the next list built uses it.

Existing callers should notice nothing. The field starts as an empty string, the matching helper accepts every target for empty text, and the rows come out in the same order with the same expansion. Assigning the same text again returns early, without a rebuild. Each actual change rebuilds the list in full, as the other triggers do, and I prefer that to removing single rows from a live collection, which would give the class a second way to maintain the list.

Two things outside these lines still have to be checked. Each row receives _targets as its second constructor argument, so under a filter it knows only the visible rows; that is probably right for anything acting on neighbouring rows, but its use should be confirmed. Also, the filter setter probably runs on the interface thread, while scan events may arrive on another one. If they are not marshalled, two rebuilds could overlap, a hazard that assigning CurrentScan during a running scan probably has already.

A test should pin down the three-host example in full, including a rebuild while DB01 is hidden and its reopening afterwards. It should also cover a row collapsed after it reappears, a target without a share both with and without a filter, text that differs only in case or surrounding spaces, and a null scan resetting the count while keeping the filter text.

@@ -3,7 +3,8 @@
  * CurrentScan moves the event subscriptions from the old scan to the new one and rebuilds the
  * list. A finished target or a changed target set rebuilds the list again, while a state change
  * asks views to refresh every property. Each rebuild carries over which hosts were expanded, so
- * the user's open rows survive the refresh.
+ * the user's open rows survive the refresh. An optional host filter narrows the list to matching
+ * hosts, and expanded hosts that it hides are open again once they reappear.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,42 @@
             get { return _targets; }
             // Unlike CurrentScan, this setter raises no change notification.
             set { _targets = value; }
+        }
+
+        // Hosts that were expanded when the filter hid them. Their rows no longer exist, so the
+        // expansion has to be remembered here until they are shown again.
+        private HashSet<string> _hiddenExpandedHosts = new HashSet<string>();
+
+        private string _hostFilter = "";
+        /// <summary>
+        /// Limits Targets to hosts whose name contains this text, ignoring case and surrounding
+        /// spaces. Blank text shows every target. The filter is kept when the scan changes.
+        /// </summary>
+        public string HostFilter
+        {
+            get { return _hostFilter; }
+            set
+            {
+                var filter = value ?? "";
+                if (_hostFilter == filter)
+                    return;
+
+                // The text is stored as typed, so a bound text box does not lose spaces.
+                _hostFilter = filter;
+                NotifyPropertyChanged("HostFilter");
+
+                if (_currentScan != null)
+                    PopulateTargets(_currentScan);
+            }
+        }
+
+        private int _hiddenTargetCount;
+        /// <summary>
+        /// Number of targets of the current scan that HostFilter leaves out of Targets.
+        /// </summary>
+        public int HiddenTargetCount
+        {
+            get { return _hiddenTargetCount; }
         }
 
         private Scan _currentScan;
@@ -46,7 +83,10 @@
                 if (_currentScan == null)
                 {
                     _targets = null;
+                    _hiddenTargetCount = 0;
+                    _hiddenExpandedHosts.Clear();
                     NotifyPropertyChanged("Targets");
+                    NotifyPropertyChanged("HiddenTargetCount");
                     return;
                 }
 
@@ -81,7 +121,9 @@
 
         private void PopulateTargets(Scan scan)
         {
-            var cachedExpanded = new List<String>();
+            // Expanded hosts that the filter has hidden have no row to read the state from, so
+            // they are taken from the remembered set.
+            var cachedExpanded = new List<String>(_hiddenExpandedHosts);
 
             // The expanded rows are collected before the collection is replaced. Only rows whose
             // target has a share with a host contribute their Host value, and that value is later
@@ -105,10 +147,36 @@
             // only through the Targets notification. Each item also receives the collection it
             // belongs to.
             _targets = new ObservableCollection<TargetStatusViewModel>();
+            _hiddenExpandedHosts = new HashSet<string>();
+            _hiddenTargetCount = 0;
             foreach (var t in scan.Targets)
-                _targets.Add(new TargetStatusViewModel(t, _targets) { IsExpanded = t.Share != null && t.Share.Host != null && cachedExpanded.Contains(t.Share.Host.Name) });
+            {
+                var hasHost = t.Share != null && t.Share.Host != null;
+                var wasExpanded = hasHost && cachedExpanded.Contains(t.Share.Host.Name);
+
+                if (!MatchesHostFilter(hasHost ? t.Share.Host.Name : null))
+                {
+                    _hiddenTargetCount++;
+                    if (wasExpanded)
+                        _hiddenExpandedHosts.Add(t.Share.Host.Name);
+                    continue;
+                }
+
+                _targets.Add(new TargetStatusViewModel(t, _targets) { IsExpanded = wasExpanded });
+            }
 
             NotifyPropertyChanged("Targets");
+            NotifyPropertyChanged("HiddenTargetCount");
+        }
+
+        // A target without a host name is shown only while no filter is set.
+        private bool MatchesHostFilter(string host)
+        {
+            var filter = _hostFilter.Trim();
+            if (filter.Length == 0)
+                return true;
+
+            return host != null && host.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
